A rebuild statement holds nine on/off options, from fill factor to max duration, and each can only be reached under its own name. Code that wants to know which of them were given, or to store one chosen at run time, has to spell out all nine, as the child walk already does. Let callers read and set an on/off option by its kind, and go through the ones that are present together with their kind, in visiting order. A kind that does not exist should be rejected. Existing members and the order in which visitors see children must stay as they are.

The nine on/off options are separate fields of the same type, OnOffOptionNode, and nothing in the class treats them as a group. AcceptChildren shows the result: from fillFactor to maxDuration it repeats the same null test and the same Visit call nine times, and only the field name differs.

That repetition is tolerable once, inside the class. It becomes a burden when other code has the same question. A formatter or an analysis rule that asks which on/off options a rebuild carries has to write its own list of nine names, and it has to match the order used here if its output should follow the visiting order. AlterIndexStatement keeps an OwnedList of these statements, so such code probably runs the nine tests for every entry in that list.

A visitor does not fully answer the question either. Visit receives the OnOffOptionNode, and all nine options share that type. Nothing in the call says whether the node was stored as PadIndex or as Online. The node itself may carry something that tells them apart, but that would have to be checked, and the statement already knows the answer from the field that holds the node.

So the class needs a name for the role of each option. I add a nested enum, OnOffOptionKind, with one member per on/off option in the order of the fields. FillFactor is 0, Online is 4 and MaxDuration is 8. Two private constants, FirstOnOffOption and LastOnOffOption, mark the ends of the range, so both loops that need the bounds take them from one place.

RebuildOptionType looks like a candidate for this job at first, because GetRebuildOption and SetRebuildOption already use it. I leave it alone. It is a value that callers set independently of the child nodes, and whether it has a member for each of the nine options would have to be checked. Tying it to the fields would also give an existing setting a second meaning. A nested enum says exactly what it covers and cannot clash with a type elsewhere in the program.

The link between a kind and its field goes into one private method, OnOffSlot, which returns a reference to the field. GetOnOffOption reads through that reference and SetOnOffOption assigns through it, so one switch serves both directions. With two separate switches, a read and a write could disagree about a kind after a careless change, and that mistake would be hard to notice.

The other design I consider is to replace the nine fields with an array indexed by the kind. It would remove the switch, but it would mean rewriting every on/off property, and each statement with at least one option would need a second object with nine elements even if only one is used. Keeping the fields leaves the named properties alone and adds no allocation to storing an option. The price is a switch of nine cases, which is easy to check against the enum.

SetOnOffOption has to keep the rule stated in the header comment, that a child records this node as its parent when set. It therefore assigns the field and then calls SetParentNode(this) on a value that is not null. Passing null clears the option. In that case the node that was stored before is not touched, and the method's comment says so, because someone who moves a node between statements needs to know it.

GetOnOffOptions returns the options that are present as pairs of Kind and Node. It is an iterator, so it reads each field only when the loop reaches it, and a caller that stops early does no further work. Absent options are left out, so a caller never has to test Node for null. If an option is set while the loop is running, it turns up if its kind has not been reached yet. Nothing throws in that case, and I see no reason to take a copy just to prevent it.

AcceptChildren then uses the same range. It runs from FirstOnOffOption to LastOnOffOption, gets each node with GetOnOffOption and visits it if it is not null. I do not build it on GetOnOffOptions, because that would create an iterator object for every visited statement, and tree walks probably happen often. The plain loop costs nine switch lookups in place of nine direct field reads, which I accept. The local variable option has the static type OnOffOptionNode, like the fields, so the call binds to the same Visit overload as today.

Take a statement on which only PadIndex and Online are set. The present lines skip fillFactor, visit padIndex, skip sortInTempdb and maxDegreeOfParallelism, visit online and skip the remaining four. In the new loop, kinds 1 and 4 give a node and the other seven give null, so the visitor sees the same two nodes in the same order. Both still come after partitionRange and before filegroup, since the loop stands exactly where the nine tests stand. On the same statement GetOnOffOptions gives two pairs, PadIndex with its node and then Online with its node. Today a caller can only get that result by testing the nine options one by one.

A value outside the enum needs a definite answer, because any integer can be cast to an enum in C#. For (OnOffOptionKind)9 or (OnOffOptionKind)(-1), OnOffSlot throws ArgumentOutOfRangeException with the name of the parameter. Returning null from the read would make a wrong kind look like an option that was not given, and ignoring the write would lose a node silently. In SetOnOffOption the exception comes before the assignment and before SetParentNode, so a rejected call changes neither the statement nor the node. The loops never get there, since their bounds are the first and last members.

The order of the enum members now decides the visiting order, so this has to be written down where someone might break it. The comment on the enum says it, the comment above the on/off fields asks for a matching member in the same place, and the summary of AcceptChildren refers to the enum as well. A new option that is added as a field but not to the enum and the switch would not be visited. That risk exists today too, because a new field needs its own test in AcceptChildren. Callers that only construct the statement from a text range, as the parser's fallback methods do, need no change.

The tests should cover the mapping first: for each of the nine kinds, store a node with SetOnOffOption and check that the property of the same name returns that node, and that the other eight kinds still give null. Then set all nine in reverse order and check that both GetOnOffOptions and a recording visitor report them from FillFactor to MaxDuration. An empty statement should give no pairs. One case should clear an option with null and see it disappear from the pairs, and one should pass 9 and -1 to both methods and expect the exception, with the options already stored left intact.

@@ -5,13 +5,37 @@
  * are never visited. Every other part is a child that records this node as its parent when set,
  * and the two pair lists are each created on their own first read. AcceptChildren walks the single
  * children in declaration order, then RebuildItems, then RebuildExtras, then the base children.
+ * The on/off options can also be read, set and enumerated by OnOffOptionKind, whose members follow
+ * the same declaration order.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.TSQL.Base;
 
 internal sealed class RebuildIndexStatement : AstNode
 {
+    /// <summary>
+    /// Names the role of each on/off option. The order of the members is the order in which the
+    /// options are visited and enumerated.
+    /// </summary>
+    internal enum OnOffOptionKind
+    {
+        FillFactor,
+        PadIndex,
+        SortInTempdb,
+        MaxDegreeOfParallelism,
+        Online,
+        AllowRowLocks,
+        AllowPageLocks,
+        Resumable,
+        MaxDuration
+    }
+
+    private const OnOffOptionKind FirstOnOffOption = OnOffOptionKind.FillFactor;
+    private const OnOffOptionKind LastOnOffOption = OnOffOptionKind.MaxDuration;
+
     /// <summary>
     /// A plain value with no child node behind it, so visitors never see it; read it with
     /// GetRebuildOption.
@@ -32,7 +56,8 @@
     private SqlExpression partitionRange;
     /// <summary>
     /// Each option from here on is optional; a field that was never set stays null and is skipped
-    /// during visiting.
+    /// during visiting. Every on/off field needs a member at the same place in OnOffOptionKind and
+    /// a case in OnOffSlot.
     /// </summary>
     private OnOffOptionNode fillFactor;
     private OnOffOptionNode padIndex;
@@ -51,6 +76,55 @@
     internal DataCompressionType GetDataCompression() => dataCompressionType;
     internal void SetDataCompression(DataCompressionType value) => dataCompressionType = value;
 
+    /// <summary>
+    /// Returns the on/off option of the given kind, or null when it was never set.
+    /// </summary>
+    internal OnOffOptionNode GetOnOffOption(OnOffOptionKind kind) => OnOffSlot(kind);
+
+    /// <summary>
+    /// Stores the on/off option of the given kind and makes this node its parent. Null clears the
+    /// option and leaves the earlier child's parent link untouched.
+    /// </summary>
+    internal void SetOnOffOption(OnOffOptionKind kind, OnOffOptionNode value)
+    {
+        OnOffSlot(kind) = value;
+        value?.SetParentNode(this);
+    }
+
+    /// <summary>
+    /// Lists the on/off options that are set, each with its kind, in visiting order. Fields are
+    /// read while the caller enumerates, not up front.
+    /// </summary>
+    internal IEnumerable<(OnOffOptionKind Kind, OnOffOptionNode Node)> GetOnOffOptions()
+    {
+        for (var kind = FirstOnOffOption; kind <= LastOnOffOption; kind++)
+        {
+            var node = GetOnOffOption(kind);
+            if (node != null)
+                yield return (kind, node);
+        }
+    }
+
+    /// <summary>
+    /// The only mapping from a kind to its field, shared by reads and writes.
+    /// </summary>
+    private ref OnOffOptionNode OnOffSlot(OnOffOptionKind kind)
+    {
+        switch (kind)
+        {
+            case OnOffOptionKind.FillFactor: return ref fillFactor;
+            case OnOffOptionKind.PadIndex: return ref padIndex;
+            case OnOffOptionKind.SortInTempdb: return ref sortInTempdb;
+            case OnOffOptionKind.MaxDegreeOfParallelism: return ref maxDegreeOfParallelism;
+            case OnOffOptionKind.Online: return ref online;
+            case OnOffOptionKind.AllowRowLocks: return ref allowRowLocks;
+            case OnOffOptionKind.AllowPageLocks: return ref allowPageLocks;
+            case OnOffOptionKind.Resumable: return ref resumable;
+            case OnOffOptionKind.MaxDuration: return ref maxDuration;
+            default: throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
     [Child]
     internal SqlExpression PartitionNumber
     {
@@ -205,6 +279,7 @@
     /// <summary>
     /// Example: with Online, Filegroup and two rebuild items set, a visitor sees Online, Filegroup,
     /// item 1, item 2, then the base children. The two enums are never part of the walk.
+    /// The on/off options are visited in the order of OnOffOptionKind.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -212,24 +287,12 @@
             visitor.Visit(partitionNumber);
         if (partitionRange != null)
             visitor.Visit(partitionRange);
-        if (fillFactor != null)
-            visitor.Visit(fillFactor);
-        if (padIndex != null)
-            visitor.Visit(padIndex);
-        if (sortInTempdb != null)
-            visitor.Visit(sortInTempdb);
-        if (maxDegreeOfParallelism != null)
-            visitor.Visit(maxDegreeOfParallelism);
-        if (online != null)
-            visitor.Visit(online);
-        if (allowRowLocks != null)
-            visitor.Visit(allowRowLocks);
-        if (allowPageLocks != null)
-            visitor.Visit(allowPageLocks);
-        if (resumable != null)
-            visitor.Visit(resumable);
-        if (maxDuration != null)
-            visitor.Visit(maxDuration);
+        for (var kind = FirstOnOffOption; kind <= LastOnOffOption; kind++)
+        {
+            var option = GetOnOffOption(kind);
+            if (option != null)
+                visitor.Visit(option);
+        }
         if (filegroup != null)
             visitor.Visit(filegroup);
         if (dataCompressionSetting != null)
